Custom fields that hold a web address are treated as ordinary text in the detail view. Someone who keeps an admin page or a recovery page in a field has to copy the address out and paste it into a browser.

When the whole value of an unprotected custom field is one complete http or https address, its row should be a link row. Text that merely mentions an address, values with spaces or line breaks, and addresses without a scheme should stay text. Label, stored value, copying and row order must not change, and protected fields must stay as they are.

Every unprotected custom field goes through one statement in the field loop, and that statement passes DetailKind.Text whatever the field holds. The value itself is already there: the row gets f.Value as its KnownValue and is copyable when f.Value.Length is above zero. So nothing has to be fetched or stored to do better. The row simply never says that its content is an address, and a pane that draws by kind has no way to offer opening it.

DetailKind already has a Link member, probably the one the entry's own URL row uses, so the natural step is to choose between Text and Link at that statement. Both the macOS and the Windows pane call DetailRows.Build, so deciding it here gives them the same answer, whereas testing the string in each view would mean two copies of the rule. I also prefer this to a new flag on DetailRow: the positional record would gain a parameter that every construction has to supply, to express something Kind can already express.

The rule should be strict, because a wrong link is more irritating than a missed one. I require the value to start with http:// or https://, compared without regard to case, and then to parse with Uri.TryCreate as an absolute address. The prefix alone would accept a bare "https://" with no host, which the parser refuses. The parser alone would accept other schemes, such as a mail address or a file path, and those are not web pages. A value without a scheme stays text, since a dotted name in a custom field may just as well be a server name or a version.

Whitespace needs its own check. Uri trims blanks at the ends and escapes those inside the path, so an address followed by a remark could still parse and turn a whole sentence into a link. I refuse any whitespace character anywhere in the value, which also covers two addresses on separate lines. The cost is that an address saved with a trailing space stays text. Trimming it would make the row differ from what is stored, and I want the value shown and copied to stay exactly f.Value.

Take a field named "Admin" with the value "http://localhost/admin". Today its row has Kind Text, that value as KnownValue, Concealed false and CanCopy true. Afterwards Kind is Link and the other members are equal. With the value "see http://localhost/admin" the row is Text today and stays Text, because the value neither starts with a web scheme nor is free of whitespace. An empty value also fails the prefix test, so it remains a Text row that cannot be copied.

Only Kind changes, so what reads the other members is unaffected. NeedsFetch depends on Concealed and an empty KnownValue, and a link row made here has Concealed false, so it still answers false. Key and RevealField both keep coming from FieldKey(f.Name). A protected field without a value still gets its own uncopyable Text row in the branch above, and protected fields in general never reach the new test, so an address kept in one is not exposed as a link.

What I still have to check is how the two panes act on a Link row. They should open the row's own KnownValue. If either one goes back to the entry's main URL instead, a custom field would open the wrong page, and that view would need its own correction. I put the expectation into the DetailRow comment, because it now matters for more than one row. Uri lives in System, which the project probably imports globally, so I add no using line.

A test can go through Build and look at the rows. It should pin Link for an http and an https value, including an upper-case scheme, and Text for an empty value, a bare "https://", a value without a scheme, another scheme, a trailing space and two addresses on separate lines. For the link cases it should also compare Key, Label, KnownValue and CanCopy with what a text row carries, and it should confirm that a protected field is never a Link.

@@ -2,10 +2,15 @@
  * Turns an entry's detail into an ordered list of display rows (username, password, URL, custom
  * fields, notes) and decides each row's text. Password and protected-field rows carry no value, so
  * NeedsFetch flags them and Display shows the mask until a revealed string is passed in.
+ * An unprotected custom field whose whole value is a web address becomes a link row; any other
+ * unprotected field is a text row.
  */
 namespace LorbeLia.Windows.Logic;
 
-/// <summary>One detail row (label + value + actions), like the macOS detail pane.</summary>
+/// <summary>
+/// One detail row (label + value + actions), like the macOS detail pane. There can be several
+/// Link rows in one entry, so a view must open the row's own KnownValue and not the entry's URL.
+/// </summary>
 public sealed record DetailRow(
     string Key,
     string Label,
@@ -48,7 +53,8 @@
                     rows.Add(new DetailRow(FieldKey(f.Name), f.Name, DetailKind.Text, FieldKey(f.Name), "", false, false));
             }
             else
-                rows.Add(new DetailRow(FieldKey(f.Name), f.Name, DetailKind.Text, FieldKey(f.Name), f.Value, false, f.Value.Length > 0));
+                // Only the kind depends on the content; the value is shown and copied as stored.
+                rows.Add(new DetailRow(FieldKey(f.Name), f.Name, PlainFieldKind(f.Value), FieldKey(f.Name), f.Value, false, f.Value.Length > 0));
         }
         if (d.Notes.Length > 0)
         {
@@ -68,4 +74,30 @@
 
     /// <summary>True if the row's value must be fetched with reveal to display (or copy).</summary>
     public static bool NeedsFetch(DetailRow row) => row.Concealed && row.KnownValue.Length == 0;
+
+    /// <summary>Link for an unprotected field that holds a web address, otherwise Text.</summary>
+    private static DetailKind PlainFieldKind(string value)
+        => IsWebAddress(value) ? DetailKind.Link : DetailKind.Text;
+
+    /// <summary>
+    /// True if the whole value is one complete http or https address. An address without a scheme
+    /// does not count, since it could as well be a server name or a version number.
+    /// </summary>
+    private static bool IsWebAddress(string value)
+    {
+        if (!value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            && !value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Uri trims outer blanks and escapes inner ones, so an address followed by a remark could
+        // still parse. Any whitespace means the value is more than an address.
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c))
+                return false;
+        }
+
+        // The prefix alone would accept a bare "https://" without a host.
+        return Uri.TryCreate(value, UriKind.Absolute, out _);
+    }
 }
